The bootloader device types sit beside their ordinary counterparts as unrelated constants. That ID40Bootloader belongs to ID40 is stated only in a comment about numbers, so any code that must treat a unit in its bootloader as the same product has to spell out every pair itself. Callers should be able to ask whether a type is a bootloader, which device a bootloader belongs to, and which bootloader a device has, if any. Types without a bootloader must get a sensible answer. All existing constants keep their names and numbers.

Today Devices is a flat set of constants. ID40 is built from "0040" and ID40Bootloader from "1040", and nothing in the values joins them except the comment saying that a bootloader's number is its device's number plus 0x1000. The same holds for ID41, MS200, M218, M251 and Solo. To code, the two types of a pair are as different as any other two, so ID40 == ID40Bootloader can only be false.

That leaves the knowledge to the callers. The device tracker compares a type against ID40, ID40Bootloader, ID41 and ID41Bootloader in separate branches, which is natural while nothing better exists. Whenever another bootloader constant appears, each such chain has to be found and extended by hand, and a forgotten branch fails silently. The place that names both halves of a pair is the right one to say that they are a pair.

The tempting shortcut is to turn the comment into arithmetic: print the type, read it as hex and test for 0x1000. I don't want that. It would depend on the printed form of Device, and it would call a type a bootloader merely because its number falls in that range. A type built from "1007" would look like the bootloader of AudioEndpoint, although no such constant is declared. The numbering is a convention of this project, so I would rather have the pairs stated explicitly than inferred.

A separate table of pairs at the end of the class would work, but it would repeat all six pairs away from the declarations and could fall behind them. Instead each bootloader constant goes through a small private helper, _Bootloader, which takes the hex text and the device it belongs to, builds the Device exactly as before and records the pair. Declaring a bootloader this way also registers it, and the device is named on the same line. Someone could still write a plain new Device for a future bootloader, so the comment on the first one says how it should be declared.

The order of initialisation matters here. C# runs static field initialisers in the order they are written, so the list of pairs has to stand above the first constant that uses the helper. Were it lower down, the helper would find a null list and the whole type would fail to initialise. I put it at the top of the class and write the reason next to it. Each device is likewise already declared above its bootloader, so the helper never receives an unset value. After initialisation the list is only read, so lookups from several threads need no lock.

Three lookups cover the need. IsBootloader answers yes or no. WithoutBootloader maps a bootloader to its device and hands any other type back unchanged, so a caller can normalise a type without testing it first. TryGetBootloader goes the other way, and there a missing answer is real: Goer or Store has no bootloader, so it returns false and leaves the out value at its default. A bootloader passed to it also gives false, because it is nobody's device in the list.

Take new Device("1218"). At present a caller can learn that it equals M218Bootloader, but getting from there to M218 takes a branch of its own. With the pairs recorded, IsBootloader gives true and WithoutBootloader gives M218, which holds 0x0218, or 536. Take Goer, "0001": IsBootloader gives false, WithoutBootloader gives Goer back, and TryGetBootloader returns false. For Solo, TryGetBootloader returns true and yields the type built from "1300".

I compare with == rather than keying a dictionary on Device, because == is what the tracker already uses on these values, whereas hashing would lean on a part of Device I would have to check first. With six pairs a linear search costs nothing worth mentioning. The constants remain public static readonly fields with the same names and text. That matters because the stand-in device looks them up by field name through reflection and casts the result to a Device. The list is private, and a plain GetField by name finds only public members, so it cannot turn up there.

A test should walk all six pairs in both directions and pin the printed number of each bootloader, "1040" through "1300", so that a slip in a declaration is caught. It should also check that Goer comes back from WithoutBootloader as itself, that TryGetBootloader is false for both Goer and ID40Bootloader, and that a type such as "1007" is not taken for a bootloader. The branches in the tracker can stay as they are; moving them to the new lookups is a separate step.

@@ -2,8 +2,11 @@
  * Names fixed device types and configuration types. Each Device constant is built from hex text of
  * at most 8 digits, so it becomes a short number in the first four bytes of its GUID, with the
  * rest zero. ConfigurationType values are whole GUIDs that differ only in their last byte.
+ * Bootloader constants also record the device they belong to, so that either can be found from the
+ * other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Eldelin.IPNP {
    /// <summary>
@@ -11,6 +14,22 @@
    /// consistently by the tracker, the updater and the stand-ins.
    /// </summary>
    public static class Devices {
+      /// <summary>
+      /// Every bootloader constant with the device it belongs to, bootloader first. Static fields
+      /// are initialised in the order they are written, so this has to stay above every constant
+      /// that is built by _Bootloader.
+      /// </summary>
+      static readonly List<KeyValuePair<Device, Device>> _bootloaders = new List<KeyValuePair<Device, Device>>();
+
+      /// <summary>
+      /// Builds a bootloader constant from its hex text and records the device it belongs to.
+      /// </summary>
+      static Device _Bootloader(string number, Device device) {
+         Device bootloader = new Device(number);
+         _bootloaders.Add(new KeyValuePair<Device, Device>(bootloader, device));
+         return bootloader;
+      }
+
       /// <summary>
       /// The text is parsed as hex, so "0001" holds 1, and Device.ToString prints it back as
       /// "0001"; "000a" holds 10.
@@ -31,22 +50,49 @@
       public static readonly Device ID40 = new Device("0040");
       /// <summary>
       /// Each bootloader constant is its device's number plus 0x1000: "0040" holds 64 and "1040"
-      /// holds 4160.
+      /// holds 4160. Declare them through _Bootloader, after their device, or the lookups below
+      /// will not know them.
       /// </summary>
-      public static readonly Device ID40Bootloader = new Device("1040");
+      public static readonly Device ID40Bootloader = _Bootloader("1040", ID40);
       public static readonly Device ID41 = new Device("0041");
-      public static readonly Device ID41Bootloader = new Device("1041");
+      public static readonly Device ID41Bootloader = _Bootloader("1041", ID41);
       /// <summary>
       /// The text is hex, so "0200" holds 512, not two hundred.
       /// </summary>
       public static readonly Device MS200 = new Device("0200");
-      public static readonly Device MS200Bootloader = new Device("1200");
+      public static readonly Device MS200Bootloader = _Bootloader("1200", MS200);
       public static readonly Device M218 = new Device("0218");
-      public static readonly Device M218Bootloader = new Device("1218");
+      public static readonly Device M218Bootloader = _Bootloader("1218", M218);
       public static readonly Device M251 = new Device("0251");
-      public static readonly Device M251Bootloader = new Device("1251");
+      public static readonly Device M251Bootloader = _Bootloader("1251", M251);
       public static readonly Device Solo = new Device("0300");
-      public static readonly Device SoloBootloader = new Device("1300");
+      public static readonly Device SoloBootloader = _Bootloader("1300", Solo);
+
+      /// <summary>
+      /// Whether the type is one of the bootloader constants above.
+      /// </summary>
+      public static bool IsBootloader(Device device) {
+         return _bootloaders.Exists(p => p.Key == device);
+      }
+
+      /// <summary>
+      /// The device a bootloader belongs to: ID40 for ID40Bootloader. Any other type comes back
+      /// unchanged, so callers need not check first.
+      /// </summary>
+      public static Device WithoutBootloader(Device device) {
+         int at = _bootloaders.FindIndex(p => p.Key == device);
+         return at < 0 ? device : _bootloaders[at].Value;
+      }
+
+      /// <summary>
+      /// Finds the bootloader of a device: ID40Bootloader for ID40. Returns false for a type that
+      /// has none, which includes the bootloaders themselves.
+      /// </summary>
+      public static bool TryGetBootloader(Device device, out Device bootloader) {
+         int at = _bootloaders.FindIndex(p => p.Value == device);
+         bootloader = at < 0 ? default(Device) : _bootloaders[at].Key;
+         return at >= 0;
+      }
    }
 
    /// <summary>
